Let the user take back the latest removal while editing a channel mix. Today a removed channel, or a whole mix emptied by the clear action, is gone at once: the shortened list goes straight to the mix manager and nothing remembers what was taken out or where it stood. One stray tap on clear means rebuilding the mix by hand.

The page should be able to tell whether there is something to take back. Doing so should return the channels to their old places and save the mix. Removals made elsewhere are not offered, and reloading the page forgets the removal.

Removal on this page is immediate and final. RemoveFromMix drops the channel from the local lists and then calls EditMix, which, as the header says, pushes the full remaining channel list back. Clearing works the same way with an empty list. No confirmation or memory sits between the tap and the push, so the only record of what the mix used to hold disappears with the local entries.

The loss happens in two spots. The clear path calls channelsInMix.Clear() and swaps channelCells for the empty list, and the single path calls RemoveAt on both lists. At each of those moments the model still knows exactly which channels go and at which index they stand, and one statement later it does not. That is the natural point to keep the information, inside the lock that is already held.

I keep one remembered removal, lastRemoval, as an immutable list of channel and index pairs. One shape covers both cases: a single removal gives a list with one pair, and a clear gives one pair for every channel. The undo code then has no need to know which kind of removal it is reversing.

I consider keeping a copy of the whole channel list from before the removal and putting that back. It is simpler, but it is wrong as soon as the mix changes in between. The handler for mix events feeds additions and removals from outside into the same lists, and restoring an old copy would silently throw those away and then push the loss to the manager. Putting back only what the user took out leaves the other changes alone.

I also consider a full history, so that several removals can be undone in turn. It raises questions about entries that have partly returned by other means, and the painful case is the single slip, above all the clear. Only the latest removal is kept, and a new one replaces it. A removal that finds nothing to take out, such as clearing an already empty mix, records nothing, so the earlier one can still be taken back.

RemoveFromCellsList has two callers with different meaning: RemoveFromMix, where the user acts, and the RemoveFromMix case of the event switch, where the manager reports. Only the first should be undoable, because offering to reverse somebody else's edit would be surprising. I pass that distinction as a required bool parameter, so each call states which it is. An event for a channel the user has just removed finds index -1 and leaves the remembered removal untouched, which matters because the manager probably raises such an event in answer to the user's own push.

Take a mix of A, B and C where the user removes B. Under the present lines the index is 1, both lists become A, C, that list is sent, and B is forgotten. With the new lines the lists and the push are the same, but lastRemoval holds B with index 1. UndoRemoval inserts B at the smaller of 1 and the count 2, which gives A, B, C again, and that list is sent through EditMix.

Now take a clear of A, B and C, after which D arrives through an AddToMix event. Today the page ends up with D alone. With the new lines the remembered pairs are A at 0, B at 1 and C at 2. Undo inserts them in that ascending order, so the list grows through A, D and A, B, D to A, B, C, D. The order matters: every earlier channel has to be back before the index of the next one means what it meant at the time of removal.

Indexes can also be too large. If B is removed from A, B, C and then A and C go through outside events, the list is empty and index 1 would throw on insert. Math.Min against the current count turns that into position 0 and B returns alone. The old neighbours are gone, so no better position exists to aim for.

A channel may already be back by the time the user undoes, for instance because it was added again elsewhere. The restore skips any channel that channelsInMix already contains, so no double entry appears. If nothing at all is put back, UndoRemoval sends nothing, since the manager has nothing new to learn. The same check means that a mix holding one channel twice would not get its second copy back; I take it that a mix probably never does.

The page needs to know when to offer the action. EditChannelMixController binds the model's ItemList to UpdateClearButton, so a change of ItemList is the signal it already reacts to. For that reason lastRemoval is written inside the lock, before ItemList is assigned, and CanUndoRemoval answers correctly when such a binding runs. It is computed against the present channels, so it turns false by itself once every removed channel has returned some other way.

Loading is where the memory has to end. LoadChannels runs for whatever CurrentMix is at that time, and indexes taken from an older list have no claim on a fresh one. I clear lastRemoval at the top, ahead of the CurrentMix check, so a new mix with no channels forgets it as well. CurrentMix has a public setter, so a caller that switches mixes without a load before undoing would push to the wrong mix; the page probably always loads after setting it, but that still has to be checked.

Two limits remain. Removals are tracked through segmentLogger, while the undo is not, because it would need an event type of its own and that belongs with the other log types. There is also a timing question: if the manager reports a removal late, after the user has already undone it, the event would take the channel out of the local list again. Whether that can happen depends on when the manager raises its events, which still has to be checked.

A test should pin down the round trip for one channel in the middle and for a clear, checking both the order in ItemList and the list handed to the manager. It should cover a channel added by an event between clear and undo, an index beyond the end, and a channel that has already returned, where nothing is sent. It should also show that CanUndoRemoval stays false after a removal that comes only from an event, and turns false after an undo and after Retry. Existing behaviour of RemoveFromMix and RemoveAllFromMix should hold with no change to their tests.

@@ -2,7 +2,9 @@
  * Shows the channels of one channel mix as a list of cells and lets the user remove them. The list
  * is filled from the mix manager on resume or retry, and the manager's ChannelMixChanged events
  * keep it in sync. User removals first update the local list and then push the full remaining
- * channel list back through EditMix. Two lists share the state: channelsInMix and channelCells
+ * channel list back through EditMix. The latest user removal is remembered until the next load, so
+ * that UndoRemoval can put the channels back where they were and push the full list again.
+ * Two lists share the state: channelsInMix and channelCells
  * stay aligned index by index and are changed under a lock on channelsInMix, while ItemList is
  * assigned after the lock is released.
  */
@@ -34,9 +36,15 @@
         /// </summary>
         private ImmutableList<ICellModel> channelCells = ImmutableList<ICellModel>.Empty;
         /// <summary>
-        /// Also serves as the lock object for every read or write of the two aligned lists.
+        /// Also serves as the lock object for every read or write of the two aligned lists and of
+        /// lastRemoval.
         /// </summary>
         private IList<Channel> channelsInMix;
+        /// <summary>
+        /// What the latest user removal took out, in ascending order of index. Empty when there is
+        /// nothing to take back.
+        /// </summary>
+        private ImmutableList<RemovedChannel> lastRemoval = ImmutableList<RemovedChannel>.Empty;
 
         public EditChannelMixModel(
             IUIThreadQueue uiThread,
@@ -63,6 +71,34 @@
         public Channel CurrentMix { get; set; }
 
         /// <summary>
+        /// True while at least one channel of the latest user removal is still missing from the mix.
+        /// It is up to date whenever ItemList changes, so a view can refresh it from that binding.
+        /// </summary>
+        public bool CanUndoRemoval
+        {
+            get
+            {
+                lock (channelsInMix)
+                {
+                    return lastRemoval.Any(removed => !channelsInMix.Contains(removed.Channel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the channels of the latest RemoveFromMix or RemoveAllFromMix back in their old
+        /// places and sends the full list to the mix manager. Nothing is sent when there is nothing
+        /// to put back.
+        /// </summary>
+        public void UndoRemoval()
+        {
+            if (RestoreToCellsList())
+            {
+                EditMix();
+            }
+        }
+
+        /// <summary>
         /// Logs the clear, empties the local lists, then sends the now empty channel list to the
         /// mix manager.
         /// </summary>
@@ -85,7 +121,7 @@
                 EditChannelMixFrom.EditChannelMixModel,
                 CurrentMix.Id,
                 channelToRemove.Id));
-            RemoveFromCellsList(channelToRemove);
+            RemoveFromCellsList(channelToRemove, isUserRemoval: true);
             EditMix();          
         }
     
@@ -162,6 +198,12 @@
         private void LoadChannels()
         {
             Status = LoadingStatus.Loading;
+
+            // The remembered indexes belong to the list that is about to be replaced.
+            lock (channelsInMix)
+            {
+                lastRemoval = ImmutableList<RemovedChannel>.Empty;
+            }
 
             // A new mix has no channels in it, don't even bother to ask the server
             if (CurrentMix != null)
@@ -201,7 +243,7 @@
                         AddToCellsList(mixEventArgs.Channel);
                         break;
                     case ActionTypeOnMix.RemoveFromMix:
-                        RemoveFromCellsList(mixEventArgs.Channel);
+                        RemoveFromCellsList(mixEventArgs.Channel, isUserRemoval: false);
                         break;
                 }
             }
@@ -217,6 +259,10 @@
             {
                 if (channelsInMix.Count != 0)
                 {
+                    // Only the user can clear the mix, so this is always a removal to remember.
+                    lastRemoval = channelsInMix
+                        .Select((channel, index) => new RemovedChannel(channel, index))
+                        .ToImmutableList();
                     channelsInMix.Clear();
                     channelCells = ImmutableList<ICellModel>.Empty;
                     needUpate = true;
@@ -229,7 +275,11 @@
             }
         }
 
-        private void RemoveFromCellsList(Channel channelToRemove)
+        /// <summary>
+        /// Only a removal made by the user is remembered for UndoRemoval. One reported by the mix
+        /// manager leaves the remembered removal as it is.
+        /// </summary>
+        private void RemoveFromCellsList(Channel channelToRemove, bool isUserRemoval)
         {
             var needToUpdate = false;
             lock (channelsInMix)
@@ -240,6 +290,11 @@
                 var index = channelsInMix.IndexOf(channelToRemove);
                 if (index != -1)
                 {
+                    if (isUserRemoval)
+                    {
+                        lastRemoval = ImmutableList.Create(new RemovedChannel(channelsInMix[index], index));
+                    }
+
                     channelsInMix.RemoveAt(index);
                     channelCells = channelCells.RemoveAt(index);
                     needToUpdate = true;
@@ -251,5 +306,58 @@
                 ItemList = channelCells;
             }
         }
+
+        /// <summary>
+        /// Reinserts the remembered channels into both lists and forgets the removal. Returns
+        /// whether any channel was put back.
+        /// </summary>
+        private bool RestoreToCellsList()
+        {
+            var needToUpdate = false;
+            lock (channelsInMix)
+            {
+                // Ascending order matters: each index is only right once the channels that stood
+                // before it are back.
+                foreach (var removed in lastRemoval)
+                {
+                    // The channel may have been added again by an event in the meantime.
+                    if (channelsInMix.Contains(removed.Channel))
+                    {
+                        continue;
+                    }
+
+                    // Events may have shortened the list since the removal.
+                    var index = Math.Min(removed.Index, channelsInMix.Count);
+                    channelsInMix.Insert(index, removed.Channel);
+                    channelCells = channelCells.Insert(index, CreateChannelCell(removed.Channel));
+                    needToUpdate = true;
+                }
+
+                lastRemoval = ImmutableList<RemovedChannel>.Empty;
+            }
+
+            if (needToUpdate)
+            {
+                ItemList = channelCells;
+            }
+
+            return needToUpdate;
+        }
+
+        /// <summary>
+        /// A channel taken out by the user, with the index it had just before the removal.
+        /// </summary>
+        private sealed class RemovedChannel
+        {
+            public RemovedChannel(Channel channel, int index)
+            {
+                Channel = channel;
+                Index = index;
+            }
+
+            public Channel Channel { get; }
+
+            public int Index { get; }
+        }
     }
 }
